The creation date filter of the report list is meant to work in whole days, but it does so only at its upper end. A start date that carries a time of day drops reports made earlier that same day. An end date on the last day the calendar supports makes matching fail with an exception. A range picked backwards, with the start after the end, silently hides every report. Both ends should count as full days, any valid date should be accepted, and a backwards range should select the days between the two dates. The dates set on the filter must still read back unchanged.

The comment on the date overload of Matches makes a promise: both bounds are inclusive and the range is picked in whole days. The code keeps that promise for one bound only. The upper test strips the time from _toDate and lets in everything before the following midnight, while the lower test compares creationDate with the raw _fromDate.Value. So the first day of the range is a full day only if the value that was set happens to sit at midnight.

A concrete case shows it. Take FromDate as 2024-03-01 14:30 and a report created on 2024-03-01 at 09:00. The present lower test asks whether 09:00 is at or after 14:30 on the same day, gets false, and the report is left out. A date control probably hands over midnight most of the time, but a value derived from the current moment would carry a time, and nothing in the matching guards against that. When I compare days instead, 2024-03-01 is not before 2024-03-01 and the report is in.

The upper test has its own trouble at the edge. It adds a day to the date part of _toDate, and for 9999-12-31, which is also the date part of DateTime.MaxValue, there is no next day to represent, so AddDays throws ArgumentOutOfRangeException. A caller who uses the maximum value to mean an open end gets an exception for any report that passes the lower test. Taking the date of creationDate and testing it as less than or equal to the last day says the same thing for every other date and needs no addition, so the failure disappears without a special case.

The third problem is order. With FromDate at 2024-03-10 and ToDate at 2024-03-05, a report from 2024-03-07 at noon fails the lower test, and one from 2024-03-12 passes it but fails the upper one. No moment can satisfy both, so the list goes empty without a hint as to why. Two dates still describe an obvious span, so I want the earlier one to act as the first day and the later one as the last. Then 2024-03-07 is in and 2024-03-12 remains out.

I considered correcting the values as they are set, by cutting off the time or exchanging the two dates there. That is the wrong spot. The properties raise change notifications and are probably bound to input controls, so a value that comes back different from what was entered would be surprising. It is also fragile for order: someone moving a range to a later month may set the start before the end, and the range is backwards for a moment in between. Exchanging the stored dates at that point would put the next assignment over the wrong one. Working the effective days out at matching time leaves the stored values alone and always reflects the current pair.

So I add a few private members that turn the stored pair into a first and a last day, and Matches only compares days. IsRangeReversed relies on the nullable comparison of _fromDate and _toDate, which is false as soon as either is missing. That is what I need, because a single bound has nothing to change places with: a lone FromDate stays a lower bound and a lone ToDate stays an upper one. If both fall on the same day with the start at the later hour, the pair counts as reversed, but both ends reduce to the same day and the result is that one day.

Ranges that already behave properly keep their answers. The tests use a range from 2024-03-01 to 2024-03-02, and there a report from 17:30 on the second day must match while midnight on 2024-03-03 must not. By day, the first equals the last day and passes, and the other is one day past it and fails. IsEmpty goes on reading the stored fields, so a backwards range still counts as a set filter.

The comments need attention as well. FromDate is described as the earliest creation date and ToDate as the latest, which stops being strictly true once a backwards pair is accepted. I want both to say that the time of day is ignored and what happens when the order is reversed, and the class summary to mention it briefly.

A test should pin down a start date with an afternoon time against a morning report of that day, an end date of DateTime.MaxValue matching without an exception, and a backwards range that takes both end days and the days between while rejecting the day on either side. It should also check that FromDate and ToDate still return exactly what was assigned after matching, and that one bound alone leaves the other side open.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Filter of the report list: the filter text is matched against the report name, and an
-    /// optional status and creation date range narrow it further.
+    /// optional status and creation date range narrow it further. The range counts in whole days,
+    /// and its two dates may be given in either order.
     /// </summary>
     public class ReportsFilterCriteria : FilterCriteria
     {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// The earliest creation date; null for no lower bound.
+        /// The earliest creation date; null for no lower bound. The time of day is ignored when
+        /// matching. A date after <see cref="ToDate"/> is kept as set, but the two then change
+        /// places for matching.
         /// </summary>
         public DateTime? FromDate
         {
@@ -34,12 +37,39 @@
         }
 
         /// <summary>
-        /// The latest creation date; null for no upper bound.
+        /// The latest creation date; null for no upper bound. The time of day is ignored when
+        /// matching. A date before <see cref="FromDate"/> is kept as set, but the two then change
+        /// places for matching.
         /// </summary>
         public DateTime? ToDate
         {
             get { return _toDate; }
             set { _toDate = value; MarkFilterChanged(); NotifyPropertyChanged("ToDate"); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the range was picked backwards.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            // A missing date compares as false, so an open range is never reversed.
+            get { return _fromDate > _toDate; }
+        }
+
+        /// <summary>
+        /// The first day in the range; null for no lower bound.
+        /// </summary>
+        private DateTime? FirstDay
+        {
+            get { return DayOf(IsRangeReversed ? _toDate : _fromDate); }
+        }
+
+        /// <summary>
+        /// The last day in the range; null for no upper bound.
+        /// </summary>
+        private DateTime? LastDay
+        {
+            get { return DayOf(IsRangeReversed ? _fromDate : _toDate); }
         }
 
         public override bool IsEmpty
@@ -73,12 +103,22 @@
 
         /// <summary>
         /// Both bounds are inclusive. The range is picked in whole days, so a report made at any
-        /// time of the last day is in.
+        /// time of the first or the last day is in. A range picked backwards covers the same days
+        /// as the one picked in order.
         /// </summary>
         public bool Matches(DateTime creationDate)
         {
-            return (_fromDate == null || creationDate >= _fromDate.Value) &&
-                   (_toDate == null || creationDate < _toDate.Value.Date.AddDays(1));
+            // Days are compared as they are: adding one to the last day fails at the calendar's end.
+            DateTime day = creationDate.Date;
+            DateTime? firstDay = FirstDay;
+            DateTime? lastDay = LastDay;
+            return (firstDay == null || day >= firstDay.Value) &&
+                   (lastDay == null || day <= lastDay.Value);
+        }
+
+        private static DateTime? DayOf(DateTime? date)
+        {
+            return date == null ? (DateTime?)null : date.Value.Date;
         }
     }
 }
